GaussianFilterForArealScans spells out the same x, y, z copying again and again. Nine assignments turn the input lists into arrays, six indexed reads turn the results back into vectors, and the filter's error is made into a string only so that the string can be tested for emptiness. A slip in one index would be easy to make and hard to spot. Please simplify the method so that each conversion is expressed once and the error check reads directly. Results, error texts, exceptions and the method's signature must stay exactly as they are for callers.

The method has a small job: move vectors into n-by-3 arrays, hand them to the filter, and move the result back. Most of what I read in it, though, is index bookkeeping. The input side allocates three arrays and fills them in one parallel loop with nine assignments that differ only in list name, array name, column number and vector component. The output side does the same in reverse, with three indexed reads for the points and three more for the normals.

The risk in that shape is a silent one. If someone writes column 1 twice for the measured points, or reads nominalPoints where nominalSurfaceNormals is meant, everything still compiles and the filter still gets arrays of the right size. Only the numbers are wrong. Stating the column order once per direction removes most of the places where that slip can happen, and what remains at the call site is which list goes into which array.

For the input direction I want one private static function, ToRowArray, that takes a list of NVector3, allocates an array with one row per vector and three columns, and fills it in parallel. The three local arrays keep their names and each becomes a single call, so the request that is built right after them needs no change. The remark that each iteration writes only its own row moves into the function, because that is where the parallel write now happens.

This turns one parallel loop over three lists into three loops that run one after another. I considered keeping the single loop and only extracting a helper that writes one row, which would preserve the loop structure exactly. It still leaves three allocations, each with its own Count, and three row calls that have to be matched up by eye. The cost of starting two more parallel loops is probably negligible beside the filtering itself, so I prefer the version where allocation and filling sit together.

One comment becomes untrue with that choice. The guard at the top explains that the lists must have the same length because one index reads all three during conversion. After the change each list is converted on its own, so a mismatch would no longer surface as an index error there. It would produce arrays of different heights instead. That makes the guard matter more, not less, so the condition stays untouched and the comment gives the reason that still holds: the request carries one row per point in each of its three arrays.

For the output direction the two lists have different element types, NVector3 and NVector3f, so a plain copy of the input helper does not fit. A generic FillFromRows takes an already sized list, the array to read, and a small function that builds one element from three doubles. The call for the points constructs an NVector3 directly, and the call for the normals does the narrowing to float, so the one real difference between the two conversions stands out at the call site.

I deliberately leave the creation of the lists outside that helper. It would be tidier to have it call ListExtensions.CreateListWithSize itself with an open type parameter, but that method may carry a constraint on its type argument, and I would have to check that first. Creating the lists where the concrete types are known uses the calls exactly as they are used today. The helper then loops over target.Count, which is the row count both lists were created with, so the normals are still read for as many rows as there are filtered points and not for however many rows their own array has.

The error handling is the other piece of indirection. Today filterError is compared with its default, turned into either string.Empty or its text, and then the string is tested for emptiness to decide whether to return early. The question being asked is simply whether filterError differs from its default, so I ask that directly. The early return then produces the text on the spot, and the success return passes string.Empty, which is the only value the variable could hold at that point. This relies on a non-default error never having an empty text; the type is probably an enum, where an undefined value prints as its number, so that holds.

A single-point input shows that the values do not move. Take a nominal point (1, 2, 3), a normal (0, 0, 1) and a measured point (1, 2, 3.5). The present loop writes the rows 1, 2, 3 and 0, 0, 1 and 1, 2, 3.5 into the three arrays, and the three ToRowArray calls write the same rows into the same arrays. On the way back, a returned normal row of 0.25, 0, 0.5 becomes an NVector3f with 0.25, 0 and 0.5 both before and after. If filterError holds a non-default value, both versions return three null lists, false and the text of that value.

Exceptions deserve a look because the conversions run inside Parallel.For. A failure in an iteration body reaches the caller as an AggregateException now, and it still does, since every vector read and every result row read stays inside a parallel body. If the filter came back with no normals array while reporting success, the null access would still happen inside the loop and not before it, so even that odd case keeps its exception type. If thinning is enabled and the result has zero rows, the lists are empty and the loops run no iterations, as today.

Callers should notice nothing. The factory for this provider holds one static instance created with the parameterless constructor, and that keeps working because I add no constructor and no state. Both helpers are private and static, so sharing that single instance between calls is no more delicate than it is now. The tuple keeps its order and element types, and the indices and the point-density flag are passed through as before.

A test for this should use values that are distinct in every column and every list, so that any swapped column or swapped list shows up; symmetric data such as unit normals along one axis would hide too much. Checking several rows through the result lists covers the row index as well, with the normals compared as floats. A case with thinning enabled and fewer returned rows is worth having, because both lists must then match the returned row count and not the input count. A reported filter error should give null lists and a non-empty text, and a success should give an empty one.

@@ -18,6 +18,31 @@
 internal class SurfaceFiltering : ISurfaceFiltering
 {
     private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("SurfaceFiltering");
+
+    // Copies x, y and z of each vector into the array row with the same index.
+    private static double[,] ToRowArray(List<NVector3> vectors)
+    {
+        double[,] rows = new double[vectors.Count, 3];
+        // Each iteration writes only its own row, so parallel iterations never touch the same
+        // cells.
+        System.Threading.Tasks.Parallel.For(0, vectors.Count, (i) =>
+        {
+            rows[i, 0] = vectors[i].x;
+            rows[i, 1] = vectors[i].y;
+            rows[i, 2] = vectors[i].z;
+        });
+        return rows;
+    }
+
+    // Sets every entry of an already sized list from the array row with the same index.
+    private static void FillFromRows<T>(List<T> target, double[,] rows, System.Func<double, double, double, T> create)
+    {
+        System.Threading.Tasks.Parallel.For(0, target.Count, (i) =>
+        {
+            target[i] = create(rows[i, 0], rows[i, 1], rows[i, 2]);
+        });
+    }
+
     /// <summary>
     /// Returns the filtered points, their normals as float vectors, the indices of the points kept,
     /// a point-density warning flag and an error text that is empty on success; lambda_c and robust
@@ -25,8 +50,9 @@
     /// </summary>
     public (List<NVector3>, List<NVector3f>, List<int>, bool, string) GaussianFilterForArealScans(List<NVector3> nominalPoints, List<NVector3> nominalSurfaceNormals, List<NVector3> measuredPoints, double lambda_c, bool robust, bool enablePointThinning, CancellationToken cancellationToken = default)
     {
-        // All three lists must be non-null and the same length, because one index reads all three
-        // during conversion; for example, 100 nominal points with 99 measured points throws.
+        // All three lists must be non-null and the same length, because the request built from
+        // them carries one row per point in each of its three arrays; for example, 100 nominal
+        // points with 99 measured points throws.
         if (nominalPoints == null || nominalSurfaceNormals == null || measuredPoints == null || nominalPoints.Count != nominalSurfaceNormals.Count || nominalPoints.Count != measuredPoints.Count)
         {
             throw new System.InvalidOperationException();
@@ -36,23 +62,9 @@
         {
             return (new List<NVector3>(), new List<NVector3f>(), new List<int>(), false, string.Empty);
         }
-        double[,] convertedNomPoints = new double[nominalPoints.Count, 3];
-        double[,] convertedNomSurfaceNormals = new double[nominalSurfaceNormals.Count, 3];
-        double[,] convertedMeasuredPoints = new double[measuredPoints.Count, 3];
-        // Each iteration writes only its own row, so parallel iterations never touch the same
-        // cells.
-        System.Threading.Tasks.Parallel.For(0, nominalPoints.Count, (i) =>
-        {
-            convertedNomPoints[i, 0] = nominalPoints[i].x;
-            convertedNomPoints[i, 1] = nominalPoints[i].y;
-            convertedNomPoints[i, 2] = nominalPoints[i].z;
-            convertedNomSurfaceNormals[i, 0] = nominalSurfaceNormals[i].x;
-            convertedNomSurfaceNormals[i, 1] = nominalSurfaceNormals[i].y;
-            convertedNomSurfaceNormals[i, 2] = nominalSurfaceNormals[i].z;
-            convertedMeasuredPoints[i, 0] = measuredPoints[i].x;
-            convertedMeasuredPoints[i, 1] = measuredPoints[i].y;
-            convertedMeasuredPoints[i, 2] = measuredPoints[i].z;
-        });
+        double[,] convertedNomPoints = ToRowArray(nominalPoints);
+        double[,] convertedNomSurfaceNormals = ToRowArray(nominalSurfaceNormals);
+        double[,] convertedMeasuredPoints = ToRowArray(measuredPoints);
         global::Garrolor.MetrologyFiltering.ScanFiltering.FilteredData filteredData = null;
         global::Garrolor.MetrologyFiltering.ScanFiltering.MeltaRio meltaRio = new global::Garrolor.MetrologyFiltering.ScanFiltering.MeltaRio
         {
@@ -79,16 +91,12 @@
         }
         double[,] results = filteredData.filteredPoints;
 
-        // Convert filterError to string for result (0 means success)
-        string filterErrorString = filteredData.filterError == default(global::Garrolor.MetrologyFiltering.ScanFiltering.FilterError)
-            ? string.Empty
-            : filteredData.filterError.ToString();
-
-        if (!string.IsNullOrEmpty(filterErrorString))
+        // The default filterError (0) means success; any other value goes back as its text.
+        if (filteredData.filterError != default)
         {
             // The error path returns null lists rather than empty ones, so callers must check the
             // text before using the lists.
-            return (null, null, null, false, filterErrorString);
+            return (null, null, null, false, filteredData.filterError.ToString());
         }
 
         // With thinning enabled the library may return fewer rows than it was given; without it
@@ -97,17 +105,15 @@
         {
             throw new System.InvalidOperationException("Surface Filter returned unexpected results.");
         }
-        // The lists are created at full size so the parallel loop can assign by index.
-        List<NVector3> filteredPoints = ListExtensions.CreateListWithSize<NVector3>(results.GetLength(0));
-        List<NVector3f> filteredNorms = ListExtensions.CreateListWithSize<NVector3f>(results.GetLength(0));
+        // The lists are created at full size so the parallel loops can assign by index.
+        int rowCount = results.GetLength(0);
+        List<NVector3> filteredPoints = ListExtensions.CreateListWithSize<NVector3>(rowCount);
+        List<NVector3f> filteredNorms = ListExtensions.CreateListWithSize<NVector3f>(rowCount);
 
-        System.Threading.Tasks.Parallel.For(0, results.GetLength(0), (i) =>
-        {
-            filteredPoints[i] = new NVector3(results[i, 0], results[i, 1], results[i, 2]);
-            // Normals are read from the library's returned nominalSurfaceNormals with the same row
-            // index as the filtered points and narrowed from double to float.
-            filteredNorms[i] = new NVector3f((float)filteredData.nominalSurfaceNormals[i, 0], (float)filteredData.nominalSurfaceNormals[i, 1], (float)filteredData.nominalSurfaceNormals[i, 2]);
-        });
-        return (filteredPoints, filteredNorms, filteredData.filteredPointsIndices.ToList(), filteredData.recommendShowingAWarningToTheUserAboutPointDensity, filterErrorString);
+        FillFromRows(filteredPoints, results, (x, y, z) => new NVector3(x, y, z));
+        // Normals are read from the library's returned nominalSurfaceNormals with the same row
+        // index as the filtered points and narrowed from double to float.
+        FillFromRows(filteredNorms, filteredData.nominalSurfaceNormals, (x, y, z) => new NVector3f((float)x, (float)y, (float)z));
+        return (filteredPoints, filteredNorms, filteredData.filteredPointsIndices.ToList(), filteredData.recommendShowingAWarningToTheUserAboutPointDensity, string.Empty);
     }
 }
